When a graph band runs from a negative bound up to exactly zero, a reading equal to its lower bound is counted in no band at all. The band below leaves that edge open, and this one does too. Every reading should land in exactly one band, so no count is lost.

IsWithinRange chooses which edge of a band is closed from the signs of Lower and Upper. If both are negative, the band is closed at Lower and open at Upper. If Lower is negative and Upper is positive, it is closed at both ends. Anything else goes to the last branch, which is open at Lower and closed at Upper. The comment already gives the rule: the closed edge is the one farther from zero. It also admits that Math.Sign of zero is 0, so a zero bound falls through to the last branch. That is correct when Lower is zero. When Upper is zero and Lower is negative, it is wrong. A band from -2 to 0 then becomes open at -2. The neighbouring band from -4 to -2 is also open at -2, because both of its bounds are negative. So -2 belongs to neither band. Today IsWithinRange(-2) returns false for both, and the reading is dropped from the counts.

The smallest fix follows the rule the comment states. A band with a negative Lower and a zero Upper should use the same test as the one that straddles zero, closed at both ends. So the middle branch should accept an Upper whose sign is 0 or 1 instead of only 1. Adding a new branch just for zero would repeat the same comparisons. Making the first branch accept a zero Upper is also wrong: it would close the band at Lower but open it at 0, and then zero would be lost next to a band from 0 upward, which is open at 0.

After the fix, a band from -2 to 0 returns true for -2, -1 and 0. A band from -4 to -2 still returns false for -2. A band from 0 to 1 still goes to the last branch and returns false for 0, so zero is counted only once. Bands with both bounds negative, both positive, or one on each side of zero behave as before. A default instance, with both bounds zero, still goes to the last branch and claims nothing. The comment has to change, because a zero upper bound no longer falls to the last branch. Only a zero lower bound does.

A test should set up adjacent bands from -4 to -2 and from -2 to 0 and check that -2 falls in the second one only. It should also check that 0 is claimed by the band from -2 to 0 and not by a band from 0 to 1.

@@ -35,8 +35,10 @@
         {
             // The closed edge is the one farther from zero, so bands that share an edge never both
             // claim a value. For example, with -2 to -1, -2 is inside and -1 is not; with 1 to 2,
-            // 1 is outside and 2 is inside. Math.Sign of zero is 0, so a zero bound falls to the
-            // last branch.
+            // 1 is outside and 2 is inside. A band from a negative bound up to zero is closed at
+            // both ends, so with -4 to -2 beside -2 to 0, -2 belongs to the second band, and 0 is
+            // not claimed again by a band from 0 to 1. Math.Sign of zero is 0, so only a zero lower
+            // bound falls to the last branch.
             if ((Math.Sign(Lower) == -1) && (Math.Sign(Upper) == -1))
             {
                 if ((Value >= Lower) && (Value < Upper))
@@ -45,7 +47,7 @@
                 }
                 return (false);
             }
-            else if ((Math.Sign(Lower) == -1) && (Math.Sign(Upper) == 1))
+            else if ((Math.Sign(Lower) == -1) && (Math.Sign(Upper) >= 0))
             {
                 if ((Value >= Lower) && (Value <= Upper))
                 {
